Every fan pushes the ball with the same strength anywhere inside its air column. A ball touching the blades gets exactly the same push as one at the far edge of the trigger, so the airflow feels like a flat wall of force and then suddenly stops. I want an optional setting that makes the push weaken with distance from the fan, down to a chosen fraction at the end of the column. Fans that don't turn this on should behave exactly as they do now, so existing levels and tests are unaffected.

Today `OnTriggerStay` checks that the collider is tagged "Ball" and then calls `AddForce` with `m_trans.rotation * (axis * force) * Time.deltaTime`. Nothing in that expression depends on where the ball is. The push is the same across the whole trigger, and it drops to zero the moment the ball leaves it. The class already reads the column length in `Start` from the `CapsuleCollider` height, but that value only sets the particle lifetime. So the code knows how long the air column is but never uses it for the force.

What I want is an opt-in falloff. It needs a public bool `falloff` that defaults to false, and a public float `falloffMinimum` that defaults to 0, giving the fraction of the force left at the far end of the column. When `falloff` is false the multiplier is exactly 1.0 and the force expression gives the same vector as before. That keeps the default fan, and the fan the hazard tests build with `Make<Blower>("Fan", ...)`, unchanged.

For distance I take the ball's position relative to the fan's transform and project it onto the direction the fan currently blows, `(m_trans.rotation * axis).normalized`. Using the rotated axis matters because the fan can oscillate. A ball sitting straight ahead of the fan at one moment may be off to the side a moment later. Projecting onto the live direction follows that sway, just as the push direction already does. I normalise only for the measurement. The force still uses `axis * force`, so a non-unit `axis` keeps scaling the push the way it does now.

I considered plain Euclidean distance from the fan, `Vector3.Distance`, but that penalises a ball for being off to the side of the column as much as for being far down it. The column is a capsule along the blow direction, so distance along that direction is the natural measure, and it pairs cleanly with `length`. I also considered attenuating with inverse square. That gets huge near the fan and needs an arbitrary clamp. A straight blend from 1 at the fan to `falloffMinimum` at `length` is easy for a designer to predict. `Mathf.Lerp` and `Mathf.Clamp01` are already part of UnityEngine, which the file uses.

The distance goes into a small private helper that returns the multiplier. That keeps `OnTriggerStay` a readable one-liner plus the scale, and leaves one place to reason about the edge cases. The helper returns 1.0 when `falloff` is off, and also when `length` is zero or negative, so a degenerate collider cannot cause a divide by zero. If `axis` were the zero vector, `normalized` gives zero, the projected distance is 0, and the scale is 1, which is harmless. The ratio `distance / length` is clamped to 0..1. A ball slightly behind the fan origin, which can happen if the capsule extends a little backwards, gets full force. A ball past the nominal end gets the minimum rather than a negative or extrapolated value. `Mathf.Lerp` clamps its t but not its endpoints, so I clamp `falloffMinimum` itself inside the helper. That way a designer typing 2 or -1 in the inspector, even while playing, cannot make the far end stronger than the fan or reverse the push.

Measuring from the transform origin assumes the air column starts at the fan. That is probably how the capsule is placed, since `length` is already treated as the length the particles travel from the emitter. If some fan has its capsule centre shifted, the falloff would be measured from the fan body, not the capsule's near cap. I think that is the right reference anyway, because the air comes out of the fan.

A worked example: length 5 and inspector force 2, which becomes 120 after the `*= 60` in `Start`. With axis forward and `falloffMinimum` 0.25, a ball 2.5 units in front of the fan gets t = 0.5 and scale 0.625. It is pushed with 120 × 0.625 = 75 (times deltaTime), where today it gets 120. At 5 units or further it gets 120 × 0.25 = 30; at the fan it still gets 120. With `falloff` left false, all three positions get 120, exactly as now.

Other parts need updating too. The comment on `length` should say it now also sets the falloff distance. The summary on `OnTriggerStay` should mention that the push can weaken with distance. The `if` body in `OnTriggerStay` needs braces because it becomes two statements. The particle settings stay as they are. They still use the unscaled inspector force, and the falloff does not change emission or speed.

A test should pin down three things. With falloff off, the force must equal today's value wherever the ball is. With falloff on and `falloffMinimum` 0, a ball at the column end must get no push, and one at half length must get half. And `falloffMinimum` outside 0..1 must be clamped, so the far end is never stronger than the near end and never pushes backwards.

@@ -9,7 +9,8 @@
 	//the angle oscillates around
 	private float startAngle;
 	
-	//length of the cylinder that encompasses the air flow
+	//length of the cylinder that encompasses the air flow,
+	//also the distance over which the force falls off when falloff is on
 	private float length;
 	
 	//force the fan blows with
@@ -35,6 +36,12 @@
 	
 	//factor for inceasing the number of particles related to the fan speed
 	public float emissionFactor = 1.0f;
+	
+	//if the force weakens with distance from the fan along the air column
+	public bool falloff = false;
+	
+	//fraction of the force that is left at the far end of the air column (0 to 1)
+	public float falloffMinimum = 0.0f;
 
 	void Start () {
 		m_trans = transform;
@@ -58,6 +65,23 @@
 		force *= 60.0f;
 	}
 	
+	/// <summary>
+	/// Returns how much of the force reaches a point: 1 at the fan, falling in a straight line
+	/// to falloffMinimum at the end of the air column. Always 1 when falloff is off.
+	/// </summary>
+	float FalloffScale (Vector3 position) {
+		if(!falloff || length <= 0.0f)
+			return 1.0f;
+		
+		//distance of the point from the fan, measured along the direction it currently blows
+		Vector3 direction = (m_trans.rotation * axis).normalized;
+		float distance = Vector3.Dot(position - m_trans.position, direction);
+		
+		//points behind the fan get full force, points past the end get the minimum
+		float t = Mathf.Clamp01(distance / length);
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(falloffMinimum), t);
+	}
+	
 	void Update () {
 		if(rotor != null) {
 			//osulate if need be
@@ -74,11 +98,14 @@
 	
 	/// <summary>
 	/// Called every physics step while the ball is inside. The push direction follows the fan's
-	/// current rotation. The ball needs a Rigidbody.
+	/// current rotation. With falloff on, the push weakens the further the ball is from the fan.
+	/// The ball needs a Rigidbody.
 	/// </summary>
 	void OnTriggerStay (Collider col) {
 		//apply the force on the object that has entered the trigger
-		if(col.CompareTag("Ball"))
-			col.rigidbody.AddForce(m_trans.rotation * (axis * force) * Time.deltaTime);
+		if(col.CompareTag("Ball")) {
+			float scale = FalloffScale(col.transform.position);
+			col.rigidbody.AddForce(m_trans.rotation * (axis * force * scale) * Time.deltaTime);
+		}
 	}
 }
